Weighted index picking gives wrong odds when the list contains a negative weight: entries with positive weights are no longer picked in proportion to them, and some may never come up. Negative weights should count as zero, and draws from non-negative lists must stay the same.

IndexFromUnnormalizedWeights adds every weight into sum, scales one Next() by it, and then walks the list to find where the value lands. The walk skips any entry with a weight at or below zero, but the ForEach that builds sum does not. A negative weight is therefore impossible to pick, yet still shrinks the range the value is drawn from. The loss falls on the positive entries furthest down the list, because the value never gets high enough to reach them.

Take weights 1, 3, -3. Today sum is 1, so the value is always below the first weight and index 0 comes back every time, although index 1 should win three times out of four. With Next() at 0.5 the value is 0.5 and the result is index 0. Once the negative entry is left out of the total, sum is 4, the value is 2, index 0 takes 1 of it, and the remaining 1 is below 3, so the result is index 1. With weights 1, 3, -5 the present sum is even negative, and index 0 again wins every time.

The cause is that two passes disagree about which entries take part, so I want a single test that both use. Taking absolute values or shifting all weights up would make negative entries pickable, which contradicts the skip that is already there. Throwing on a negative weight would break callers that get an answer today. I keep the test as "at or below zero", exactly as the walk has it, so only the total changes.

For lists without negatives, such as 1, 3, the sum is built in the same order from the same values, so a seeded sequence keeps its results; GrassPatch picks its UV segment through this method, so that matters. If no weight is above zero, last stays -1 and the uniform IntegerExclusive fallback still applies; I want the summary to say so. A test should use an engine with a fixed Next() and pin 1, 3, -3 at 0.5 to index 1, the same list at 0.2 to index 0, and 1, 3 at both values to the same two answers.

@@ -82,19 +82,21 @@
 
 		/// <summary>
 		/// An index picked with a probability proportional to its weight: weights 1, 3 pick index 1
-		/// three times as often as index 0.
+		/// three times as often as index 0. Negative weights count as zero: they are never picked
+		/// and do not affect the odds of the others. When no weight is above zero, every index is
+		/// equally likely.
 		/// </summary>
 		public int IndexFromUnnormalizedWeights( List<float> weights )
 		{
 			var sum = 0f;
-			weights.ForEach( w => sum += w );
+			weights.ForEach( w => sum += HasNoChance( w ) ? 0 : w );
 
 			var value = Next() * sum;
 			var last = -1;
 
 			for ( int i = 0; i < weights.Count; i++ )
 			{
-				if ( weights[ i ] <= 0 )
+				if ( HasNoChance( weights[ i ] ) )
 				{
 					continue;
 				}
@@ -110,6 +112,15 @@
 			}
 
 			return last == -1 ? IntegerExclusive( weights.Count ) : last;
+		}
+
+		/// <summary>
+		/// Whether an entry with this weight is left out of a weighted pick, both from the total
+		/// and from the selection.
+		/// </summary>
+		private static bool HasNoChance( float weight )
+		{
+			return weight <= 0;
 		}
 
 		/// <summary>
